The theme performance presenter is tied for life to the theme result it is built with, and only follows part of it. Showing another result means disposing the presenter and choosing the variants again. When the theme itself changes, or the result announces a general change without naming a property, the view keeps its old content. Let a live presenter be moved to another, non-null result while keeping the chosen variants, and have marks and image follow all of these changes. A theme without an image must not keep showing the previous theme's picture.

The presenter holds its theme result in a readonly field that the constructor fills, and everything it sends to the view is derived from that field. Once it exists, there is no way to point it at a different result. A host that wants to show another theme has to throw the presenter away, build a new one on the same view, initialise it and hand over the variants again.

The second half of the same weakness sits in the change handler. It switches on the property name and has exactly one case, Mark. The image, however, is looked up from the Theme of the result, and nothing looks it up again when Theme changes. Whatever picture was found during InitView stays for as long as the presenter lives.

There is also the convention in System.ComponentModel that a null or empty property name means every property may have changed. The current switch has no case for either, so such a notification falls through and does nothing. That is the most sweeping change a result can announce, and it is the one the view ignores completely.

I treat these as one need: the view should match the result the presenter currently has. Replacing the result, renaming its theme and a blanket notification all come down to pushing the marks, the image or both again. So I want one small method that pushes both marks, ShowMarks, next to the existing SetImage, and every trigger picks from those two.

For the replacement I add SetKpiThemeResult. It leaves the old result's event, stores the new one, attaches to it and then refreshes marks and image. The two variant fields are not touched, and that is the point of doing it here rather than through a new presenter. A settable Item property would be the other obvious shape, but the presenter already takes its inputs through SetMark and SetCompareToMark, and a method that visibly does work suits that better. Item simply returns the current result.

The subscription needs more care than before. Replacing the result must only attach to the new one if the presenter is attached now. Before InitView it should store the result and wait, and after Dispose it must not quietly hook itself to a fresh object. A _subscribed flag answers both cases. It also takes over from the null check when detaching, because the flag can only be true after the event of a real result was attached.

The flag has one side effect that I want. At present each call to InitView adds the handler once more, while detaching takes away a single registration. With a replaceable result, a doubled registration would leave the old object still calling in after the move. Subscribing only when not yet subscribed keeps attach and detach in balance, so a repeated InitView no longer multiplies the notifications.

There is a gap before initialisation. A caller may set a compare-to variant, then replace the result, and only then call InitView. The compare-to mark in the view then comes from the old result, and InitView as it stands sends only the primary mark and the image. I let InitView send the compare-to mark as well, but only when a compare-to variant is stored. A presenter initialised in the usual order, with no variant yet, makes the same calls to the view as today.

The image is the awkward part. SetImage currently skips the view when the library finds nothing, which is harmless while there is only one lookup. As soon as the theme can change, the same rule would leave the picture of one theme beside the marks of another. I therefore remember in _imageShown whether this presenter has put an image into the view, and send null when the new theme has none and a picture is showing. On the first lookup nothing has been shown, so a theme without an image still leaves the view alone.

That null is new to the view. Whether every implementation of SetImage accepts it still has to be checked, since the view may well copy the image, given that the instance is disposed as soon as the call returns. A placeholder picture would avoid the question, but it would mean inventing artwork and guessing at what the view draws. Clearing is the honest answer for a theme that has no picture.

Take a result A with Theme "Energy" and Mark 3.5, with no primary variant stored, so the view shows 3.5. If Theme becomes "Comfort" and the result raises a change for Theme, the present switch matches nothing and the picture for "Energy" stays. With the new case the library is asked for "Comfort" and the view gets that picture, or null if there is none. If instead Mark becomes 4.0 and the notification carries an empty name, the view stays at 3.5 today and gets 4.0 afterwards.

Now move that presenter to a result B with Mark 2.0. Today this cannot be expressed at all. Afterwards the view gets 2.0 and the picture for B's theme, a later Mark change on B reaches the view, and a change on A no longer does. Had a variant been stored, B would be asked for its mark for that same variant. Passing null throws an ArgumentNullException before anything is detached, so A stays in place. Passing A again just refreshes the view.

Existing use is not disturbed. The theme detail presenter builds this one, calls InitView, SetMark and SetCompareToMark, and disposes it, and all of those keep their signatures. It can keep working that way; whether it should reuse one presenter across results is a separate decision. The Mark case still sends the primary mark first and the compare-to mark second.

Tests should use a recording view. They should pin down that a move keeps both variants, that the old result no longer reaches the view, and that a move before InitView or after Dispose makes no call to the view. They should also cover a Theme change, a null and an empty property name, a change from a theme with an image to one without, and a first theme without an image, where SetImage must not be called.

@@ -1,10 +1,12 @@
 /*
  * Shows the marks and image of one KPI theme in a theme performance view, for a primary and a
  * compare-to variant. SetMark and SetCompareToMark store the variant and push its mark to the
- * view. A Mark change on the theme result recomputes both marks from the stored variants. The
- * image is looked up by the theme name. InitView subscribes to the result and Dispose detaches
- * from it.
+ * view. A Mark change on the theme result recomputes both marks from the stored variants, a
+ * Theme change looks the image up again by the theme name, and a notification that names no
+ * property refreshes both. SetKpiThemeResult moves the presenter to another result and keeps
+ * the stored variants. InitView subscribes to the current result and Dispose detaches from it.
  */
+using System;
 using System.ComponentModel;
 using Gardavik.NuoGui.DomainModel.ProjectManagementModel;
 
@@ -12,7 +14,9 @@
 {
     public class KpiThemePerformancePresenter : Presenter<IKpiThemePerformanceView>
     {
-        private readonly Elements.PluginHost.KpiThemeResult _kpiThemeResult;
+        private Elements.PluginHost.KpiThemeResult _kpiThemeResult;
+        private bool _subscribed;
+        private bool _imageShown;
         private Variant _compareVariant;
         private Variant _compareToVariant;
         private bool _disposed;
@@ -24,10 +28,39 @@
 
         public Elements.PluginHost.KpiThemeResult Item => _kpiThemeResult;
 
+        /// <summary>
+        /// Moves the presenter to another theme result. The stored variants stay, so the view gets
+        /// the marks of the new result for the same variants, and the image of the new theme.
+        /// Before InitView and after Dispose only the result is stored and the view is not touched.
+        /// </summary>
+        public void SetKpiThemeResult(Elements.PluginHost.KpiThemeResult kpiThemeResult)
+        {
+            if (kpiThemeResult == null)
+            {
+                throw new ArgumentNullException(nameof(kpiThemeResult));
+            }
+
+            var wasSubscribed = _subscribed;
+            UnsubscribeFromExternalEvents();
+            _kpiThemeResult = kpiThemeResult;
+
+            if (wasSubscribed)
+            {
+                SubscribeToExternalEvents();
+                ShowMarks();
+                SetImage();
+            }
+        }
+
         public override void InitView()
         {
             // Before any SetMark call the variant is null, so the theme's own Mark is shown.
             View.SetMark(GetPrimaryMark(_compareVariant));
+            // The result may have been replaced since SetCompareToMark pushed its mark.
+            if (_compareToVariant != null)
+            {
+                View.SetCompareToMark(GetMark(_compareToVariant));
+            }
             SetImage();
             SubscribeToExternalEvents();
         }
@@ -61,14 +94,19 @@
 
         private void SubscribeToExternalEvents()
         {
-            _kpiThemeResult.PropertyChanged += ItemOnPropertyChanged;
+            if (!_subscribed)
+            {
+                _kpiThemeResult.PropertyChanged += ItemOnPropertyChanged;
+                _subscribed = true;
+            }
         }
 
         private void UnsubscribeFromExternalEvents()
         {
-            if (_kpiThemeResult != null)
+            if (_subscribed)
             {
                 _kpiThemeResult.PropertyChanged -= ItemOnPropertyChanged;
+                _subscribed = false;
             }
         }
 
@@ -77,10 +115,24 @@
             switch (e.PropertyName)
             {
                 case nameof(_kpiThemeResult.Mark):
-                    View.SetMark(GetPrimaryMark(_compareVariant));
-                    View.SetCompareToMark(GetMark(_compareToVariant));
+                    ShowMarks();
+                    break;
+                case nameof(_kpiThemeResult.Theme):
+                    SetImage();
+                    break;
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                    ShowMarks();
+                    SetImage();
                     break;
             }
+        }
+
+        private void ShowMarks()
+        {
+            View.SetMark(GetPrimaryMark(_compareVariant));
+            View.SetCompareToMark(GetMark(_compareToVariant));
         }
 
         /// <summary>
@@ -111,15 +163,17 @@
 
         /// <summary>
         /// The looked-up image is disposed as soon as View.SetImage returns, so the view must not
-        /// keep that instance. A theme with no image leaves the view's image untouched.
+        /// keep that instance. A theme with no image sends null to clear the image of an earlier
+        /// theme, and leaves the view untouched when this presenter has no image on show.
         /// </summary>
         private void SetImage()
         {
             using (var image = ImageLibrary.Instance.GetImage(_kpiThemeResult.Theme))
             {
-                if (image != null)
+                if (image != null || _imageShown)
                 {
                     View.SetImage(image);
+                    _imageShown = image != null;
                 }
             }
         }
